Looking up available operations for an entity type without row ACL fails with a duplicate-key exception whenever the filtered query returns the same envelope more than once. Each envelope should count once, with or without row ACL, so repeated rows cannot break the whole lookup.

Without row ACL, the method selects `Id` and `CreatedBy` from the filtered query and feeds the list straight into `ToDictionary` keyed by `Id`. That is only safe if the query never repeats an envelope, and the comment there already admits that it throws otherwise. The caller's `filter` is a plain `Where` and cannot multiply rows, but `_ApplyFilter` returns a whole new query, so nothing at this point guarantees one row per envelope. Whether any current filter repeats rows still has to be checked; a filter that joins another table would be enough.

Take envelope "e1" created by "u1", returned twice. Today the list holds two identical pairs and `ToDictionary` throws an `ArgumentException` on the second, losing the result for every other envelope too. With the pairs made distinct in the query, the list holds one pair and the dictionary gets one entry for "e1". With row ACL, the same repetition goes into the `GroupJoin` as two outer rows, so two ACL rows for "e1" probably come out as four tuples instead of two. That does not fail in the same way, but it hands on repeated entries.

I put the narrowing to `Id` and `CreatedBy`, followed by `Distinct`, right after `_ApplyFilter` and let both branches start from it. Grouping in memory in the first branch alone would stop the exception, but it would still fetch the repeated rows and leave the ACL join multiplied. Keeping the first row per `Id` would also hide a real conflict: two rows with one `Id` and different creators still make `ToDictionary` throw, and I want that to stay loud. The join needs only `env.Id` as its key, and the later projection probably reads nothing beyond the two selected members.

The cost is a `DISTINCT` in the SQL, which may change the order in which rows arrive; these lines ask for no order and the result is a dictionary. A test should use a query that repeats an envelope and expect one entry without row ACL. With row ACL it should expect each ACL row once, and an envelope with no ACL rows should still be present.

@@ -57,20 +57,26 @@
             if (filter is not null) query = query.Where(filter);
             query = _ApplyFilter(query);
 
+            // The applied filter may return the same envelope more than once. Both branches below
+            // need each envelope exactly once, so repeated rows are collapsed here.
+            var envelopes = query
+                .Select(env => new { env.Id, env.CreatedBy })
+                .Distinct();
+
             if (!_dataModelProvider.IsRowAclEnabled<TEntity>())
             {
-                var tuples = await query.Select(env => new { env.Id, env.CreatedBy })
-                    .ToListAsync();
+                var tuples = await envelopes.ToListAsync();
 
-                // Without row ACL, operations depend only on the creator; ToDictionary throws if
-                // two rows share an Id.
+                // Without row ACL, operations depend only on the creator; ToDictionary throws only
+                // if two rows share an Id but differ in creator.
                 return tuples.ToDictionary(tup => tup.Id, tup => _GetAvailableOperations(tup.CreatedBy));
             }
             else
             {
                 // GroupJoin followed by DefaultIfEmpty is a left join. An envelope with no ACL
                 // rows still yields one tuple, with a null acl, so it stays in the result.
-                var tuples = await query
+                // Joining the distinct envelopes keeps each ACL row from being repeated.
+                var tuples = await envelopes
                     .GroupJoin(_dbContext.Set<RowAcl<TEntity>>(),
                                 env => env.Id,
                                 acl => acl.RefId,
